The rule that decides whether an environment detection recommendation is met is one long expression. It runs the general checks on the memory together with the conditions each derived recommendation supplies, so it is hard to see which part belongs to whom. The volume control check has a similar problem: whether a usable reading exists is tangled up with the comparison itself. Please make both decisions easy to read, with each question stated once and separately. Results, evaluation order and everything derived recommendations override or call must stay exactly as they are.

ReevaluateRecommendation assigns ConditionMet from a single conjunction of seven operands. The first asks whether there is an adjustment at all, the next two ask whether the memory was used and is enabled, and the last four call MemEnvironmentConditionMet, EnvPercentageConditionMet, AdjPositionConditionMet and GainReductionConditionMet. These are three different questions, yet the line breaks do not follow them: two of the condition calls share one line and the other two share the next. Someone asking why a recommendation is not offered has to sort the operands first.

WasAverageVcIncreasedInThisSoundClass has the same trouble in a smaller form. Its guard joins a missing IDataLogMemoryV2, a missing volume control adjustment and an invalid reading with ors, returns false, and only then reaches the comparison that the method's name promises. Two of those three tests are about the data log and one is about the instrument, but the adjustment test sits between the two that belong together.

I want each question to have a name. IsMemoryUsedAndEnabled takes the percentage and Enabled checks, AreDerivedConditionsMet takes the four condition calls, and HasValidVcReading takes the null test and the IsEnvironmentVCValid call. ReevaluateRecommendation then reads as a short sentence: there is an adjustment, the memory is used and enabled, and the derived conditions hold. The adjustment test stays inline because it is a single null comparison and a method around it would explain nothing.

The alternative I considered is a chain of early returns in ReevaluateRecommendation. That does not fit well, since the method has to assign ConditionMet on every path, including the failing ones, and a forgotten assignment would leave a stale value from an earlier evaluation. A single assignment from a boolean expression cannot go wrong in that way, so I keep it. I also leave the four condition methods as they are, because the derived recommendations override them, and I make the new helpers private so that they add nothing to what a derived class can see or must implement.

Order matters more than it first appears. The condition methods are supplied by derived classes, and some of them probably assume that an adjustment exists or prepare the new position as they run; that still has to be checked class by class, so the safe course is to call them under exactly the same circumstances. The operands keep their sequence and && still stops at the first false one. Take a memory with an adjustment but a logged percentage of 0: today the expression stops at the comparison with 0, and neither Enabled nor any condition method is consulted. With the helpers, IsMemoryUsedAndEnabled returns false at the same comparison, AreDerivedConditionsMet is never called, and ConditionMet is false as before.

In the volume control method the null tests do change places: the adjustment is now tested before the data log memory. Both values are already held in locals at that point, so swapping two null comparisons has no effect anyone can observe. What counts is that IsEnvironmentVCValid is still reached only when both are present, and that the cast to IPositionAdjustment and the lookup in AverageVCPositionPerSoundClass still happen only after the reading has proved valid. An adjustment of an unexpected type therefore fails at the same moment as today, not earlier.

With a valid reading of 5 and a programmed position of 3, the present lines skip the guard and return 5 > 3, which is true; the new expression passes both tests and ends in the same comparison. With a reading of 3 against a position of 3 both give false, because the comparison is strict. With a data log that is not an IDataLogMemoryV2, the guard returns false today, and HasValidVcReading makes the whole expression false without touching the average.

That last false deserves care, because callers negate the result: the SMNR and music strength recommendations treat a missing reading as no sign that the wearer raised the volume, and so let the recommendation go ahead. Turning the absent case into an exception or a third state would change what they offer. The comment on the method already says that it needs a suitable data log and a valid reading, and that remains true, so it stays untouched.

A test should pin down the stopping behaviour with a small derived class that records its condition calls: none when the adjustment is null, the percentage is 0 or the memory is disabled, and otherwise memory environment, percentage, position and gain reduction in that order, up to the first failure. For the volume control it should cover a higher, an equal and an invalid reading, an older data log, and a missing gain adjustment.

@@ -30,6 +30,16 @@
             _dataLogMemory = DataLog.GetDataLogMemory(MemoryType);
         }
 
+        /// <summary>
+        /// True when the data log shows that this memory was used and the memory is enabled in
+        /// the instrument.
+        /// </summary>
+        private bool IsMemoryUsedAndEnabled()
+        {
+            return DataLog.GetMemoryPercentageValue(MemoryType) > 0 &&
+                AudiologyInstrument.GetMemory(MemoryIndex).Enabled;
+        }
+
         protected abstract bool EnvPercentageConditionMet();
 
         protected abstract bool AdjPositionConditionMet();
@@ -44,13 +54,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True when all the conditions the derived classes supply hold. They are checked in this
+        /// order, and checking stops at the first one that fails.
+        /// </summary>
+        private bool AreDerivedConditionsMet()
+        {
+            return MemEnvironmentConditionMet() &&
+                EnvPercentageConditionMet() &&
+                AdjPositionConditionMet() &&
+                GainReductionConditionMet();
+        }
+
         public override void ReevaluateRecommendation()
         {
-            ConditionMet = _adjustment != null &&
-                DataLog.GetMemoryPercentageValue(MemoryType) > 0 &&
-                AudiologyInstrument.GetMemory(MemoryIndex).Enabled &&
-                MemEnvironmentConditionMet() && EnvPercentageConditionMet() &&
-                AdjPositionConditionMet() && GainReductionConditionMet();
+            ConditionMet = _adjustment != null && IsMemoryUsedAndEnabled() && AreDerivedConditionsMet();
         }
 
         public override void ApplyRecommendation()
@@ -62,6 +80,15 @@
         }
 
         /// <summary>
+        /// True when the data log keeps the volume control per sound class (the memory is not
+        /// null) and holds a valid reading for the given one.
+        /// </summary>
+        private static bool HasValidVcReading(IDataLogMemoryV2 dataLogMemory, EnvironmentType environmentType)
+        {
+            return dataLogMemory != null && dataLogMemory.IsEnvironmentVCValid(environmentType);
+        }
+
+        /// <summary>
         /// True when the wearer, on average, turned the volume control above its programmed
         /// position in the given sound class. Needs a data log that keeps the volume control per
         /// sound class and a valid reading for that class.
@@ -70,11 +97,9 @@
         {
             IDataLogMemoryV2 dataLogMemory = _dataLogMemory as IDataLogMemoryV2;
             IAdjustment vcAdjustment = AudiologyInstrument.VolumeControlManager.GainAdjustment;
-            if (dataLogMemory == null || vcAdjustment == null || !dataLogMemory.IsEnvironmentVCValid(environmentType))
-            {
-                return false;
-            }
-            return dataLogMemory.AverageVCPositionPerSoundClass[environmentType] > ((IPositionAdjustment)vcAdjustment).Position;
+            return vcAdjustment != null &&
+                HasValidVcReading(dataLogMemory, environmentType) &&
+                dataLogMemory.AverageVCPositionPerSoundClass[environmentType] > ((IPositionAdjustment)vcAdjustment).Position;
         }
     }
 }
